The patient export always writes the full identifiable record: NHS number, title, names, date of birth, address, telephone numbers and email. That makes the file unsuitable for sharing outside the practice, for example with a PCN or for an audit that only needs the care-process and risk columns.

I want an optional anonymised form of the same layout. It should keep all 55 columns in the same order with the same headers, but leave the direct personal identifiers empty. The existing export must keep producing exactly what it produces today.

The class map builds one fixed layout in its parameterless constructor. Column 0 is the NHS number. Columns 5 to 8 are title, first name, surname and full name, and column 10 is the date of birth, formatted day-first. Columns 12 to 17 are the address lines and postcode, 18 to 20 are the three telephone numbers, and 22 is the email. Everything after that is clinical: the care-process count, the risk score, the per-process flags and the value/date pairs. Each patient row mixes the identifying block at the front with the clinical block behind it. There is no way to get one without the other.

That matters because the clinical half is exactly what someone outside the practice wants. The PCN column is already derived from the practices table, so the file is plainly meant to be read at PCN level. To share it today, someone has to open the CSV and delete or clear columns by hand. Deleting shifts every later index, and anyone reading by position then gets the wrong column. Clearing by hand is easy to get wrong.

I want the map itself to offer an anonymised variant. The parameterless constructor has to stay: the export registers the map by type through RegisterClassMap<ModelPatientClassMap>(), and CsvHelper needs a parameterless constructor to build it. So that constructor becomes a thin one that chains to a new constructor taking a bool. The new constructor holds the body that exists today. It stores the flag in a readonly field before loading the practices or making any column map. A caller who wants the anonymised file can register an instance instead of the type. CsvHelper accepts a ClassMap instance for that.

The next question is whether to drop the identifying columns or blank them. I want to blank them. The whole map is built on explicit Index values, and consumers of this file probably read it by position. An anonymised file with 39 columns would break them. One with 55 columns, the same headers and empty cells in the identifying ones can go through the same tooling. Calling Ignore on those members would also remove the columns, so I don't use it.

To blank a column, I override its conversion. Most identifying members have no converter today: NHSNumber, Title, FirstName, SurName, FullName, the address lines, Postcode, the phones and Email. They go through CsvHelper's default conversion for their member type. I do not want to replace that default in the normal case. I don't know every member's type for certain, and a hand-written ToString could differ from what the default converter writes. So a small generic helper takes the MemberMap<ModelPatient, TMember> returned by Index. If the flag is off, it does nothing. If the flag is on, it attaches a converter that returns string.Empty. With the flag off, those columns go through exactly the same path as now. The helper being generic in TMember also matters for overload resolution. A lambda returning string.Empty cannot be converted to TMember, so it cannot bind to the from-string overload of Convert. It binds to the to-string overload, the one used when writing. Writing the same lambda directly against a string member could be ambiguous between the two overloads.

Date of birth already has its own converter, so the helper would be the wrong tool there. Instead the existing lambda checks the flag and returns string.Empty when anonymising. Otherwise it returns the same dd/MM/yyyy string as today. The lambda reads the field at write time, but the field is readonly and set before any map is made, so the value cannot change between construction and writing. I also update the comment above that line so it no longer claims the date is always written day-first.

Choosing the columns to blank is the real design decision. I blank the NHS number, title, the three name columns, date of birth, house name/flat, street, locality, town, county, postcode, the three telephone numbers and email. I leave Age, Gender, SurgeryCode, SurgeryName and the PCN column alone. Without them the anonymised rows could not be grouped by practice or broken down by age and sex, which is the usual reason to want them. I leave the EmisNo columns, index 4 and its duplicate at 21, as they are. The option is limited to the direct personal identifiers listed above, and widening it later is a one-line change per column. The housebound flag and every clinical column are unchanged.

Take a patient with a date of birth of 5 March 1950, an age of 71, a postcode and a mobile number. The default map writes "05/03/1950" in column 10, the postcode in column 17, the mobile in column 19 and 71 in column 9. That is the same as today, since none of those paths changes when the flag is false. The anonymised map writes an empty cell in columns 10, 17 and 19 and still writes 71 in column 9. Its PCN, risk score and care-process cells are exactly what the default map would write for that row.

A second patient has an empty email and no recorded smoking date. In both maps the smoking status cell at 54 stays empty, because returnSmokingStatus is untouched. The email cell at 22 is empty in both maps, for different reasons: in the anonymised map because it is blanked, in the default map because the value was empty. That is fine. An empty cell never tells a reader whether data existed.

There are a few edge cases. A null string in a blanked member never reaches a default converter in anonymised mode, so it cannot behave differently from an empty one. The header row is unaffected, because Convert does not change a member map's name. Blanked columns keep their member-derived headers such as NHSNumber and FirstName, so the header row stays byte-for-byte the same. The duplicate EmisNo map made with useExistingMap false is not touched. The practices table is still loaded in both modes, because the PCN column is wanted in both.

Nothing outside this file has to change for current behaviour to hold. The export keeps registering the type, gets the parameterless constructor and produces the identifiable file as before. Offering the anonymised export in the UI would be a later change in the exporting code, probably a choice between registering the type and registering new ModelPatientClassMap(true).

The file header comment describes what the map does, so it gains a short paragraph on the anonymised form. It states that the column count, order and headers are kept and that identifier cells are empty. The field gets a summary saying when it is set and who reads it. Each constructor gets a summary saying which layout it builds and how to register it.

A test should write the same two or three patients through both maps and compare the output. The header rows must be identical. Every row must have 55 fields in both. In the anonymised output, cells 0, 5 to 8, 10, 12 to 20 and 22 must be empty. Every other cell must equal the default output cell for cell. A separate check should confirm that the parameterless map produces the same output as new ModelPatientClassMap(false), so the default path cannot drift.

@@ -5,6 +5,11 @@
  * and an undated smoking status are all written as empty cells. The constructor reads a
  * practice-to-PCN table from an XML file once. Each row's PCN column is then looked up in that
  * table by surgery code.
+ *
+ * An anonymised map can be made by passing true to the constructor. It keeps all 55 columns in
+ * the same order with the same headers, but writes the direct personal identifiers (NHS number,
+ * title, names, date of birth, address, telephone numbers and email) as empty cells, so the file
+ * can be shared without those details.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +31,65 @@
         /// </summary>
         private Dictionary<string, Tuple<string, int>> _practices;
 
-
-        public ModelPatientClassMap()
-        {
+        /// <summary>
+        /// When true, the personal identifier columns are written as empty cells. Set once by the
+        /// constructor before any column map is made, and read by the converters at write time.
+        /// </summary>
+        private readonly bool _anonymise;
+
+
+        /// <summary>
+        /// Builds the full, identifiable layout. Kept parameterless so the map can still be
+        /// registered by type.
+        /// </summary>
+        public ModelPatientClassMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout, blanking the personal identifier columns when anonymise is true.
+        /// Register an instance of this map, rather than the type, to use the anonymised form.
+        /// </summary>
+        public ModelPatientClassMap(bool anonymise)
+        {
+            _anonymise = anonymise;
             // Loaded before any column map, so the PCN converter always has a table to read. The
             // converter is only called later, when rows are written.
             _practices = loadPractices();
 
-            Map(m => m.NHSNumber).Index(0);
+            blankWhenAnonymised(Map(m => m.NHSNumber).Index(0));
             // The PCN is not stored on the record; it is derived from SurgeryCode through the
             // practices table.
             Map(m => m.PCN).Convert(c => returnPCN(c.Value.SurgeryCode)).Index(1);
             Map(m => m.SurgeryCode).Name("Organisation Code").Index(2);
             Map(m => m.SurgeryName).Index(3);
             Map(m => m.EmisNo).Index(4);
-            Map(m => m.Title).Index(5);
-            Map(m => m.FirstName).Index(6);
-            Map(m => m.SurName).Index(7);
-            Map(m => m.FullName).Index(8);
+            // Title and names identify the patient directly; Age and Gender are kept so anonymised
+            // rows can still be broken down by age and sex.
+            blankWhenAnonymised(Map(m => m.Title).Index(5));
+            blankWhenAnonymised(Map(m => m.FirstName).Index(6));
+            blankWhenAnonymised(Map(m => m.SurName).Index(7));
+            blankWhenAnonymised(Map(m => m.FullName).Index(8));
             Map(m => m.Age).Index(9);
-            // Date of birth is written day-first, like every other date column.
-            Map(m => m.DateOfBirth).Convert(r => r.Value.DateOfBirth.ToString("dd/MM/yyyy")).Index(10);
+            // Date of birth is written day-first, like every other date column, or left empty when
+            // the map is anonymised.
+            Map(m => m.DateOfBirth)
+                .Convert(r => _anonymise ? string.Empty : r.Value.DateOfBirth.ToString("dd/MM/yyyy")).Index(10);
             Map(m => m.Gender).Convert(row => row.Value.Gender.ToString()).Index(11);
-            Map(m => m.HouseNameFlat).Index(12);
-            Map(m => m.Street).Index(13);
-            Map(m => m.Locality).Index(14);
-            Map(m => m.Town).Index(15);
-            Map(m => m.County).Index(16);
-            Map(m => m.Postcode).Index(17);
-            Map(m => m.HomeTelephone).Index(18);
-            Map(m => m.Mobile).Index(19);
-            Map(m => m.WorkTelephone).Index(20);
+            // Address lines, postcode and telephone numbers are all blanked when anonymised.
+            blankWhenAnonymised(Map(m => m.HouseNameFlat).Index(12));
+            blankWhenAnonymised(Map(m => m.Street).Index(13));
+            blankWhenAnonymised(Map(m => m.Locality).Index(14));
+            blankWhenAnonymised(Map(m => m.Town).Index(15));
+            blankWhenAnonymised(Map(m => m.County).Index(16));
+            blankWhenAnonymised(Map(m => m.Postcode).Index(17));
+            blankWhenAnonymised(Map(m => m.HomeTelephone).Index(18));
+            blankWhenAnonymised(Map(m => m.Mobile).Index(19));
+            blankWhenAnonymised(Map(m => m.WorkTelephone).Index(20));
             // Passing false makes a new member map instead of reusing the index-4 map, so EmisNo
             // is written a second time in column 21.
             Map(m => m.EmisNo, false).Index(21);
-            Map(m => m.Email).Index(22);
+            blankWhenAnonymised(Map(m => m.Email).Index(22));
             Map(m => m.IsHousebound).Convert(r => r.Value.IsHousebound ? "Housebound" : string.Empty).Index(23);
             // The cell holds the number of list entries, so a repeated process is counted each
             // time.
@@ -178,5 +207,18 @@
             // Any other date, such as 5 March 2021, is written as "05/03/2021".
             return date == default(DateTime) ? string.Empty : date.ToString("dd/MM/yyyy");
         }
+
+        /// <summary>
+        /// Replaces the member's conversion with an empty cell when the map is anonymised, and
+        /// leaves the default conversion alone otherwise, so the identifiable layout is written
+        /// exactly as before. The column keeps its index and header either way.
+        /// </summary>
+        private void blankWhenAnonymised<TMember>(MemberMap<ModelPatient, TMember> map)
+        {
+            if (!_anonymise) return;
+            // Inside this generic method the lambda cannot return a TMember, so it binds to the
+            // to-string overload that is used when writing.
+            map.Convert(r => string.Empty);
+        }
     }
 }
